When more than one achievement is won in a single check, only the last one is ever shown. Every flag is saved, but the earlier sprites and titles are overwritten before the player sees them. This happens with 5000 or more money when neither money achievement is held yet, or when a combo of 29 lands on the same call as a pizza milestone. The player unlocks an achievement and never learns of it. Each achievement won should get its own turn on screen, shown one after another in the order won, without changing when or whether it is awarded.

Every award in this class is the same five lines repeated fifteen times. Each one sets the Chiefbox sprite to Achieve[n], plays Achief_In, plays AUD_Achievement, writes 1 to Ach_n and puts the title into ChiefText. The header comment already admits the consequence: when several checks pass in one call, every flag is saved but the last one's sprite and text stay on show. Each later block simply overwrites the sprite and ChiefText of the earlier one and plays Achief_In again, so the earlier achievement is announced for at most a few microseconds of the same frame.

The cases are easy to hit. In CheckAchievement, money of 6000 with Ach_11 and Ach_12 both 0 satisfies both `>= 2500` and `>= 5000`. Today the player sees Achieve[12] and "Big Money, Big Fun", and "A lot of Dough" is saved silently. In CheckPizzaAchievement, a call where Pizzas_Total plus TotalP is exactly 100 and Combo is exactly 29 awards Ach_5 and Ach_10 together, and only "Combo Deluxe" is shown. The star and level checks can also coincide. Finishing week 3 day 6 can award Ach_4 and, when that completes the 54-star total, Ach_9 in the same call.

What I want is a small display queue. The first achievement of a burst is shown exactly as now, on the spot. Any further one waits and is shown when Achief_In has finished playing. Saving the flag stays immediate, so nothing about whether or when an achievement is earned changes. Only the order of presentation changes.

To do that without fifteen copies of queue logic, I pull the repeated body into one private method that takes the index, the title and whether the title goes to MMGUI instead of Gmgui. That method writes `"Ach_" + index` to PlayerPrefs, which produces the same keys the conditions read: Ach_0 to Ach_14. It then either shows the achievement at once or enqueues it. A second private method does the actual showing: the sprite, Achief_In, the sound and ChiefText on the right GUI. Each if block keeps its condition word for word and its body becomes a single call. The conditions, including the exact-equality checks and the odd mapping of week 1 day 3 to Ach_3, are untouched.

The queue has to remember three things per entry: the sprite index, the title, and which GUI receives the title. GoodboyCheck writes to MMGUI while every other check writes to Gmgui. I keep three parallel `Queue` fields from System.Collections.Generic, which needs a new using line, rather than introducing a struct. Parallel queues are only ever enqueued and dequeued together in one place each, so they cannot drift apart.

The rule for showing immediately is that the queue is empty and `animation.IsPlaying("Achief_In")` is false. The queue check keeps order honest. If something is already waiting, a new award must go behind it, even if the animation happens to be idle at that instant. The animation check is what makes a second award in the same call wait. After the first one calls Play, Achief_In is probably reported as playing right away, so the second goes into the queue.

If a scene's Animation component lacked the Achief_In clip, IsPlaying would stay false and every award would show immediately. That is exactly today's overwrite behaviour, which is an acceptable fallback rather than a new failure.

Draining the queue happens in an Update method. Once the queue is non-empty and Achief_In is no longer playing, it dequeues one entry and shows it. Only one entry is shown per idle moment, because showing it starts Achief_In again, and the next entry then waits for that run to end.

I considered hooking the drain into SwitchChieftime, which probably runs from animation events on Achief_In and flips ChiefTime. But I do not know where in the clip those events sit, and SwitchChieftime also serves the main menu GUI. Polling the animation state does not depend on either. As a side benefit, each achievement now gets its own run of Achief_In from the start instead of landing in a run already under way, so whatever events it fires probably fire in full for each achievement.

Taking the money example again: with money 6000 and both flags 0, the call still saves Ach_11 and Ach_12 before it returns. Between those two saves it sets Achieve[11] and "A lot of Dough" and plays the sound once. When Achief_In ends, Update shows Achieve[12] with "Big Money, Big Fun" and the sound plays again. With money 3000, only Ach_11 passes and the result is identical to today.

In the pizza example, the sum at 100 with Combo 29 shows "Have A Slice" first, then "Combo Deluxe". A single award from GoodboyCheck behaves as before and still writes to MMGUI.

The queue lives only in memory. If the scene changes while entries are waiting, they are never shown, but their flags were written at award time and nothing is lost from the save. The header comment should say so. One more edge: a queued Gmgui entry shown after Gmgui is destroyed would fail, but a scene change destroys this object along with it, so that should not arise in practice.

Callers see one difference, and it is the one asked for. Right after a call that awards two achievements, Gmgui.ChiefText holds the first title rather than the last, and the second appears later. Callers that read nothing back, which is probably how GameControl and MainMenuGUI use these checks, notice only the extra announcement. Public fields and method names stay as they are, so scene setup that assigns Achieve, Chiefbox, Gmcntl and Gmgui keeps working.

Two comments become false and need rewriting: the header's sentence about the last one staying on show, and the money comment that says Achieve[12] is left on show. The GoodboyCheck comment about MMGUI stays true in substance and I reword it to sit above the call.

A test should check that awarding two achievements in one call saves both flags immediately. It should also check that ChiefText and the Chiefbox sprite first hold the first one and, once Achief_In stops, the second. A single award must still show within the call, and a third award arriving while two are queued must come out last.

@@ -1,11 +1,14 @@
 /*
  * Awards achievements. Each check tests one condition and requires its saved Ach_n flag to be 0.
- * On success it shows Achieve[n] in Chiefbox, plays Achief_In and the achievement sound, sets
- * Ach_n to 1 in PlayerPrefs and writes the title to a GUI's ChiefText. n is the same index
- * AchiefGUI uses for titles and boxes. CheckPizzaAchievement and CheckAchievement need Gmgui and
- * Gmcntl assigned, and GoodboyCheck needs MMGUI. When several checks pass in one call, every flag
- * is saved, but the last one's sprite and text stay on show.
+ * On success it sets Ach_n to 1 in PlayerPrefs at once and shows the achievement: Achieve[n] in
+ * Chiefbox, Achief_In and the achievement sound, and the title in a GUI's ChiefText. n is the same
+ * index AchiefGUI uses for titles and boxes. CheckPizzaAchievement and CheckAchievement need Gmgui
+ * and Gmcntl assigned, and GoodboyCheck needs MMGUI. When several achievements are won close
+ * together, for example several checks passing in one call, each is shown in turn in the order
+ * awarded, each waiting until the previous Achief_In has finished. The waiting ones are kept in
+ * memory only, but their flags are already saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievement_Control : MonoBehaviour
@@ -17,6 +20,19 @@
     public GameObject Chiefbox;
     public AudioClip AUD_Achievement;
 
+    // Achievements already saved but still waiting for their turn on show.
+    private readonly Queue<int> pendingIndex = new Queue<int>();
+    private readonly Queue<string> pendingTitle = new Queue<string>();
+    private readonly Queue<bool> pendingToMainMenu = new Queue<bool>();
+
+    void Update()
+    {
+        if (this.pendingIndex.Count > 0 && !this.gameObject.animation.IsPlaying("Achief_In"))
+        {
+            this.Show(this.pendingIndex.Dequeue(), this.pendingTitle.Dequeue(), this.pendingToMainMenu.Dequeue());
+        }
+    }
+
     public void CheckPizzaAchievement()
     {
         // The saved total plus this session's count must equal 100 exactly, so the call must come
@@ -24,36 +40,20 @@
         // work the same way.
         if (this.Gmgui.Pizzas_Total + PlayerPrefs.GetInt("TotalP") == 100 && PlayerPrefs.GetInt("Ach_5") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[5];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_5", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Have A Slice";
+            this.Award(5, "Have A Slice", false);
         }
         if (this.Gmgui.Pizzas_Total + PlayerPrefs.GetInt("TotalP") == 500 && PlayerPrefs.GetInt("Ach_6") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[6];
-            this.gameObject.animation.Play("Achief_In");
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            PlayerPrefs.SetInt("Ach_6", 1);
-            this.Gmgui.ChiefText = "Tower of Pizza";
+            this.Award(6, "Tower of Pizza", false);
         }
         if (this.Gmgui.Pizzas_Total + PlayerPrefs.GetInt("TotalP") == 1000 && PlayerPrefs.GetInt("Ach_7") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[7];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_7", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Pizza Maximus";
+            this.Award(7, "Pizza Maximus", false);
         }
         // Fires only when Combo is exactly 29 at the moment of the call.
         if (this.Gmcntl.Combo == 29 && PlayerPrefs.GetInt("Ach_10") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[10];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_10", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Combo Deluxe";
+            this.Award(10, "Combo Deluxe", false);
         }
     }
 
@@ -77,90 +77,50 @@
         // count is exactly 25 or 6 at the call.
         if (PlayerPrefs.GetInt("EndGames") == 25 && PlayerPrefs.GetInt("Ach_13") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[13];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_13", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Mamma Mia";
+            this.Award(13, "Mamma Mia", false);
         }
         if (PlayerPrefs.GetInt("Perfects") == 6 && PlayerPrefs.GetInt("Ach_8") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[8];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_8", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Pizza Perfect";
+            this.Award(8, "Pizza Perfect", false);
         }
         // 54 is 18 levels times 3, reached for example when every level of restaurant 0 holds 3
         // stars.
         if (totalStars == 54 && PlayerPrefs.GetInt("Ach_9") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[9];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_9", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Italian Job";
+            this.Award(9, "Italian Job", false);
         }
         // The level checks compare one-based week and day and need more than 0 stars saved for the
         // current level. Week 1 day 1 gives Ach_0, day 2 gives Ach_1 and day 3 gives Ach_3; week 3
         // day 3 gives Ach_2 and day 6 gives Ach_4.
         if (LevelTable.getWeek() + 1 == 1 && LevelTable.getDay() + 1 == 1 && PlayerPrefs.GetInt("Stars" + levelKey) > 0 && PlayerPrefs.GetInt("Ach_0") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[0];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_0", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "First Day at Work";
+            this.Award(0, "First Day at Work", false);
         }
         if (LevelTable.getWeek() + 1 == 1 && LevelTable.getDay() + 1 == 2 && PlayerPrefs.GetInt("Stars" + levelKey) > 0 && PlayerPrefs.GetInt("Ach_1") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[1];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_1", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "We want More";
+            this.Award(1, "We want More", false);
         }
         if (LevelTable.getWeek() + 1 == 3 && LevelTable.getDay() + 1 == 3 && PlayerPrefs.GetInt("Stars" + levelKey) > 0 && PlayerPrefs.GetInt("Ach_2") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[2];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_2", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Olive the Best";
+            this.Award(2, "Olive the Best", false);
         }
         if (LevelTable.getWeek() + 1 == 1 && LevelTable.getDay() + 1 == 3 && PlayerPrefs.GetInt("Stars" + levelKey) > 0 && PlayerPrefs.GetInt("Ach_3") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[3];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_3", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Endless Fun";
+            this.Award(3, "Endless Fun", false);
         }
         if (LevelTable.getWeek() + 1 == 3 && LevelTable.getDay() + 1 == 6 && PlayerPrefs.GetInt("Stars" + levelKey) > 0 && PlayerPrefs.GetInt("Ach_4") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[4];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_4", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Live the Dream";
+            this.Award(4, "Live the Dream", false);
         }
         // The money checks use >=, so 5000 or more with both flags unset awards Ach_11 and Ach_12
-        // in one call, leaving Achieve[12] and its title on show.
+        // in one call; Achieve[11] shows first and Achieve[12] follows once its Achief_In ends.
         if (this.Gmcntl.money >= 2500 && PlayerPrefs.GetInt("Ach_11") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[11];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_11", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "A lot of Dough";
+            this.Award(11, "A lot of Dough", false);
         }
         if (this.Gmcntl.money >= 5000 && PlayerPrefs.GetInt("Ach_12") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[12];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_12", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            this.Gmgui.ChiefText = "Big Money, Big Fun";
+            this.Award(12, "Big Money, Big Fun", false);
         }
     }
 
@@ -168,12 +128,8 @@
     {
         if (PlayerPrefs.GetInt("Ach_14") == 0)
         {
-            ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[14];
-            this.gameObject.animation.Play("Achief_In");
-            PlayerPrefs.SetInt("Ach_14", 1);
-            this.audio.PlayOneShot(this.AUD_Achievement);
-            // Writes to MMGUI, whereas the other checks write to Gmgui.
-            this.MMGUI.ChiefText = "Good Boy";
+            // Shows its title on MMGUI, whereas the other checks use Gmgui.
+            this.Award(14, "Good Boy", true);
         }
     }
 
@@ -200,4 +156,36 @@
             this.MMGUI.ChiefTime = true;
         }
     }
+
+    // Saves Ach_<index> at once. The achievement is shown now when nothing is on show or waiting;
+    // otherwise it waits its turn and Update shows it once Achief_In has finished.
+    private void Award(int index, string title, bool toMainMenu)
+    {
+        PlayerPrefs.SetInt("Ach_" + index, 1);
+        if (this.pendingIndex.Count == 0 && !this.gameObject.animation.IsPlaying("Achief_In"))
+        {
+            this.Show(index, title, toMainMenu);
+        }
+        else
+        {
+            this.pendingIndex.Enqueue(index);
+            this.pendingTitle.Enqueue(title);
+            this.pendingToMainMenu.Enqueue(toMainMenu);
+        }
+    }
+
+    private void Show(int index, string title, bool toMainMenu)
+    {
+        ((SpriteRenderer)this.Chiefbox.GetComponent("SpriteRenderer")).sprite = this.Achieve[index];
+        this.gameObject.animation.Play("Achief_In");
+        this.audio.PlayOneShot(this.AUD_Achievement);
+        if (toMainMenu)
+        {
+            this.MMGUI.ChiefText = title;
+        }
+        else
+        {
+            this.Gmgui.ChiefText = title;
+        }
+    }
 }
